The flower part of the home stage spreads each flower's details across the whole class. The names 青花/赤花/黃花, the up names FlowerBlue/FlowerRed/FlowerYellow and the three item tags are each written out in the up-object caching, in the up-screen text handler, in three nearly identical tap handlers and in the array of tags used up when the set completes. These must all stay in the same blue, red, yellow order.

One slip, such as a mistyped tag or a swapped index, quietly breaks gathering or the combined item. Changing or adding a flower means editing five places. The flowers should be defined once, and everything else should follow from that. Stage behaviour must stay exactly as it is.

Today the three flowers exist only as parallel literals. Init caches the up-objects with three calls to UpScreenGroup.GetUpObject using "FlowerBlue", "FlowerRed" and "FlowerYellow". A comment there warns that Check's ids and its flowertags array both assume that order. Check builds its own literal array of "アイテム(青花)", "アイテム(赤花)" and "アイテム(黃花)" to pass to GetItem.ItemUsed. ItemUpScreen has three else-if branches that look for 青花, 赤花 and 黃花 in the item name and send the text for the matching up name.

OnFlowerBlue, OnFlowerRed and OnFlowerYellow are copies of each other. Each hides the tapped object and calls Check with a hard-coded 0, 1 or 2. If that returns false, each gives its item, sends the 花アップ不揃い text and opens its up-screen, all with its own literals.

The weakness is the coupling itself. The index passed to Check must match the position in the list Init fills. That same position must match the position in the flowertags array. The item tag given in each handler must equal the tag Check later uses up. Nothing ties these together except the programmer's care. The 黃 in the yellow tag is an easy character to get wrong in one place and right in another. Check compares activeSelf across the cached up-objects and then uses up tags from a separate array, so a mismatch would not fail loudly. A flower would be given under one tag and never used up under another.

I want a single table of flowers and everything else driven by it. I define a small private class holding two strings per flower: the short name that appears in the item name (青花 and so on) and the up name. The up name is shared by the up-object, the up-screen, the item id passed to OnItemGetTwoString and the text key. The item tag is not stored separately. It is built as "アイテム(" + short name + ")", so the tag given on pickup and the tag used up in Check can no longer drift apart.

A static readonly array holds the three entries in the existing blue, red, yellow order. Its index becomes the flower id. The cached GameObject list stays as it is. It has to be per instance because its contents come from the scene in Init, and I keep its name.

Init now loops over the table and calls GetUpObject with each entry's up name. flowers[i] then belongs to table entry i by construction. I replace the "order matters" comment with one saying exactly that, because the old warning no longer describes a risk.

The three public handlers keep their names and signatures. The stage scene wires OnFlowerBlue, OnFlowerRed and OnFlowerYellow to scene things in the living room, kitchen and entrance, so those method groups must still exist and still take a GameObject. Each handler shrinks to a call into one private method with its id. That method hides the object, calls Check, and on a false result reads the item tag and up name from the table entry. It then makes the same three calls in the same order as before: OnItemGetTwoString, then AddToStartStageTextSend with "花アップ不揃い", then OnUpScreenName. I keep the existing comments about hiding before recording and about skipping the single-flower path when the set completes, because both are still true.

In Check, the literal flowertags array becomes an array of the table's length, filled from each entry's ItemTag. For the current table that yields exactly "アイテム(青花)", "アイテム(赤花)", "アイテム(黃花)" in that order, which is what GetItem.ItemUsed receives today. The rest of Check is untouched: activating the up-object, ANDing activeSelf over the cached list, giving アイテム(花揃い), closing and reopening the up-screen, and sending 花アップ揃った.

ItemUpScreen needs a lookup from an item name to a flower. I add a private helper that walks the table and returns the first index whose short name the item name contains, or -1. The three flower branches collapse into one else-if on that index being non-negative. It sends the entry's up name with "花アップ不揃い".

I compute the index once, before the if chain. The helper only calls Contains, so doing it up front has no side effect. The order of the checks is preserved: リボン, then 花束, then the flowers in table order, then 花揃い. The old chain tested blue before red before yellow, and the helper returns the first match in that same order, so even a name containing two short names would pick the same branch as before.

One alternative is an enum for the flower ids with the handlers passing enum values. That would still leave the names and tags scattered, and it adds a second order that must match the table. Another is a dictionary keyed by short name. But Check needs positional agreement with the cached list, and ItemUpScreen needs ordered Contains matching rather than exact keys, so an array is the simpler fit.

Two examples show the behaviour is unchanged. Suppose blue and red are already gathered and the yellow flower is tapped. Today, Check(2) activates flowers[2], all three activeSelf values are true, and ItemUsed gets the three literal tags. Afterwards, the private method calls Check(2), flowers[2] is the object cached from flowerInfos[2].UpName, which is "FlowerYellow", and ItemUsed gets the three tags built from the table, identical strings in identical order. OnFlowerYellow then skips the single-flower path because Check returned true.

For the second example, open the up-screen for an item whose name contains 赤花. Today the 赤花 branch sends "FlowerRed". Afterwards the helper returns 1, and the new branch sends flowerInfos[1].UpName, also "FlowerRed", with the same text key and arguments.

On edge cases: an item name that contains none of the short names gives -1 and falls through to the 花揃い branch exactly as before. A null item name would throw at the first Contains now, as it already does at the リボン test today, so nothing new can fail there. Tapping a flower whose scene object is already hidden cannot happen through the scene, since the handler hides it first; that path is unchanged. Apart from the lookup ItemUpScreen now computes before its if chain, the ribbon, bouquet and clear paths do not touch the flower table and stay as they are.

A test should pin down equivalence. For each of the three handlers called with none of the flowers gathered, it should check the item tag, item id, text key and up-screen name passed to the collaborators. Calling them in any order should give ItemUsed the three tags in blue, red, yellow order exactly once, on the third pick. ItemUpScreen with names containing each short name, and one containing none, should send the same up names as the old branches.

@@ -13,7 +13,42 @@
 public class GameManager20 : BaseGameManager
 {
     /// <summary>
-    /// Indexed 0 blue, 1 red, 2 yellow, matching the ids the flower handlers pass to Check.
+    /// One gatherable flower: the short name found in its item name, and the name shared by its
+    /// up-object, up-screen, item id and text key.
+    /// </summary>
+    class FlowerInfo
+    {
+        public readonly string ShortName;
+        public readonly string UpName;
+
+        public FlowerInfo(string shortname, string upname)
+        {
+            ShortName = shortname;
+            UpName = upname;
+        }
+
+        /// <summary>
+        /// Session and item tag built from the short name, so pickup and use always agree.
+        /// </summary>
+        public string ItemTag
+        {
+            get { return "アイテム(" + ShortName + ")"; }
+        }
+    }
+
+    /// <summary>
+    /// The only place the flowers are defined. The index is the id the flower handlers pass to
+    /// Check, and it also indexes the cached up-objects in flowers.
+    /// </summary>
+    static readonly FlowerInfo[] flowerInfos =
+    {
+        new FlowerInfo("青花", "FlowerBlue"),
+        new FlowerInfo("赤花", "FlowerRed"),
+        new FlowerInfo("黃花", "FlowerYellow"),
+    };
+
+    /// <summary>
+    /// Up-objects cached in Init, in the same order as flowerInfos.
     /// </summary>
     List<GameObject> flowers = new List<GameObject>();
 
@@ -32,10 +67,11 @@
 
         window.Init(TweenWindow.State.Close);
 
-        // Order matters: Check's ids and its flowertags array both assume blue, red, yellow.
-        flowers.Add(UpScreenGroup.GetUpObject("FlowerBlue"));
-        flowers.Add(UpScreenGroup.GetUpObject("FlowerRed"));
-        flowers.Add(UpScreenGroup.GetUpObject("FlowerYellow"));
+        // Cached in table order so that flowers[i] always belongs to flowerInfos[i].
+        for (int i = 0; i < flowerInfos.Length; i++)
+        {
+            flowers.Add(UpScreenGroup.GetUpObject(flowerInfos[i].UpName));
+        }
 
         yield return null;
     }
@@ -87,6 +123,8 @@
     {
         base.ItemUpScreen(itembox);
 
+        int flowerid = FindFlowerByItemName(itembox.ItemName);
+
         if (itembox.ItemName.Contains("リボン"))
         {
             AddToStartStageTextSend("Ribbon", "包みとリボンアップ", 0.02f, false, true);
@@ -95,17 +133,9 @@
         {
             AddToStartStageTextSend("Bouquet", "花完成", 0.02f, false, true);
         }
-        else if (itembox.ItemName.Contains("青花"))
-        {
-            AddToStartStageTextSend("FlowerBlue", "花アップ不揃い", 0.02f, false, true);
-        }
-        else if (itembox.ItemName.Contains("赤花"))
-        {
-            AddToStartStageTextSend("FlowerRed", "花アップ不揃い", 0.02f, false, true);
-        }
-        else if (itembox.ItemName.Contains("黃花"))
-        {
-            AddToStartStageTextSend("FlowerYellow", "花アップ不揃い", 0.02f, false, true);
+        else if (flowerid >= 0)
+        {
+            AddToStartStageTextSend(flowerInfos[flowerid].UpName, "花アップ不揃い", 0.02f, false, true);
         }
         else if (itembox.ItemName.Contains("花揃い"))
         {
@@ -173,44 +203,41 @@
     /// </summary>
     public void OnFlowerBlue(GameObject obj)
     {
-        // The tapped scene object is hidden before Check records the blue flower as gathered.
+        OnFlower(obj, 0);
+    }
+
+    /// <summary>
+    /// 赤い花
+    /// </summary>
+    public void OnFlowerRed(GameObject obj)
+    {
+        OnFlower(obj, 1);
+    }
+
+    /// <summary>
+    /// 黄色い花
+    /// </summary>
+    public void OnFlowerYellow(GameObject obj)
+    {
+        OnFlower(obj, 2);
+    }
+
+    /// <summary>
+    /// Shared by the flower handlers; flowerid indexes flowerInfos.
+    /// </summary>
+    void OnFlower(GameObject obj, int flowerid)
+    {
+        // The tapped scene object is hidden before Check records the flower as gathered.
         obj.SetActive(false);
 
         // When this flower completes the set, Check has already given the combined item, so the
         // single-flower item, text and up-screen are skipped.
-        if (!Check(0))
-        {
-            GetItem.OnItemGetTwoString("アイテム(青花)", "FlowerBlue", true);
-            AddToStartStageTextSend("FlowerBlue", "花アップ不揃い", 0.02f, false, true);
-            GetUpScreen.OnUpScreenName("FlowerBlue", false);
-        }
-    }
-
-    /// <summary>
-    /// 赤い花
-    /// </summary>
-    public void OnFlowerRed(GameObject obj)
-    {
-        obj.SetActive(false);
-        if (!Check(1))
-        {
-            GetItem.OnItemGetTwoString("アイテム(赤花)", "FlowerRed", true);
-            AddToStartStageTextSend("FlowerRed", "花アップ不揃い", 0.02f, false, true);
-            GetUpScreen.OnUpScreenName("FlowerRed", false);
-        }
-    }
-
-    /// <summary>
-    /// 黄色い花
-    /// </summary>
-    public void OnFlowerYellow(GameObject obj)
-    {
-        obj.SetActive(false);
-        if (!Check(2))
-        {
-            GetItem.OnItemGetTwoString("アイテム(黃花)", "FlowerYellow", true);
-            AddToStartStageTextSend("FlowerYellow", "花アップ不揃い", 0.02f, false, true);
-            GetUpScreen.OnUpScreenName("FlowerYellow", false);
+        if (!Check(flowerid))
+        {
+            FlowerInfo info = flowerInfos[flowerid];
+            GetItem.OnItemGetTwoString(info.ItemTag, info.UpName, true);
+            AddToStartStageTextSend(info.UpName, "花アップ不揃い", 0.02f, false, true);
+            GetUpScreen.OnUpScreenName(info.UpName, false);
         }
     }
 
@@ -229,7 +256,11 @@
 
         if (allcheck)
         {
-            string[] flowertags = { "アイテム(青花)", "アイテム(赤花)", "アイテム(黃花)" };
+            string[] flowertags = new string[flowerInfos.Length];
+            for (int i = 0; i < flowerInfos.Length; i++)
+            {
+                flowertags[i] = flowerInfos[i].ItemTag;
+            }
 
             // The three single flowers are used up together, and the combined item is given in
             // their place.
@@ -247,6 +278,22 @@
     }
 
     /// <summary>
+    /// Index in flowerInfos of the first flower whose short name the item name contains, or -1.
+    /// </summary>
+    int FindFlowerByItemName(string itemname)
+    {
+        for (int i = 0; i < flowerInfos.Length; i++)
+        {
+            if (itemname.Contains(flowerInfos[i].ShortName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// リボンアップ（アイテム花揃いで合成）
     /// </summary>
     public void OnUpRibbon()
